The helpers these tests use to read the game's output accept malformed data without complaint. The page-call reader takes whatever follows the last comma and trims every closing parenthesis. A call with no comma, a doubled or missing close, stray spaces or trailing text still produces a "payload", and the checks built from it prove nothing. The standings reader likewise flattens a table of any shape, or one with a racer listed twice, into a list that looks plausible.

Both readers should fail the test on malformed output rather than pass it. The cases that used to slip through should be pinned.

Every check of an outgoing page call's payload in these tests goes through `Encrypted`, either directly or through `Payload`. Today `Encrypted` takes `call.Substring(call.LastIndexOf(',') + 1).TrimEnd(')')`. Its doc comment describes exactly that: keep the text after the last comma and strip closing parentheses. It never asks whether the call has the shape the game is meant to send, which is a function name, one plain argument, the base64 payload, and a single closing parenthesis.

Two inputs show the trouble. For "startGame(XYZ=)", `LastIndexOf(',')` is -1, so `Substring(0)` keeps the whole string, and `TrimEnd` then gives "startGame(XYZ=". For "startGame(dxdcontent,XYZ=))", the doubled close is trimmed away and the result is a clean "XYZ=". A missing close ("...,XYZ=") also gives "XYZ=". Trailing text ("...XYZ=)trailing") passes through untouched as "XYZ=)trailing".

So a game that dropped an argument or emitted a broken call would not trip `Encrypted`. Some callers are partly guarded. In the boot check, the first call is matched against a full anchored pattern before `Encrypted` reads it. Others are not. For endLevel the regex only anchors the prefix `^\w+\(endLevel,`. The promo code call is checked only with `StartsWith`. The dxdcontent endLevel comparison rebuilds the expected string from `Encrypted(Player.ExternalCalls[2])`, so a malformed first call would make that comparison partly circular.

The fix belongs in the helper, because every test benefits at once. `Encrypted` will match the call against one anchored pattern: a word, an open parenthesis, a word, a comma, a base64 run (letters, digits, plus, slash, then any padding), and one closing parenthesis at the very end. If the match fails, the test fails with the offending call in the message. Otherwise the helper returns the payload group.

I anchor the end with `\z` rather than `$`, because in .NET `$` also matches before a final newline, and "XYZ=)\n" should not pass. The base64 class is the same one the boot assertion already uses for the startGame call, so I am not inventing a new notion of what the payload looks like. This needs `System.Text.RegularExpressions`, which is in the standard library, so the import comes with it.

I also considered tightening each caller's own regex instead. That would leave `Payload` free to decrypt whatever a loose `Encrypted` hands it, and it repeats the same pattern in several tests. Checking once, in the one place every payload passes through, is simpler and cannot be forgotten by the next test.

Where the tests already check only a prefix, I still sharpen the visible assertion. The startLevel check in the throttling test becomes a full, end-anchored pattern. That call is never passed to `Payload`, so without this its shape would go unchecked. The throttling test also lacks the `Assert.Empty(Player.Errors)` that the cup test and the encrypted-payload test end with, so it gets one.

In the encrypted-payload test, the dxdcontent endLevel copy is compared exactly, but nothing checks that the copy is sent only once. Running on for another second and asserting the count stays at 4 pins that the delayed copy is a single send.

`Standings` has the same flaw for the championship table. It copies `game.ChampionshipPoints` with `Buffer.BlockCopy` in row order and trusts that each row is one racer ID and one points total. Take a table of {{2,5,0},{3,9,0}}. It flattens today to {2,5,0,3,9,0}, which a reader of pairs takes as racer 2 on 5, racer 0 on 3 and racer 9 on 0.

A table where one racer holds two rows, such as {{2,5},{2,9}}, flattens to {2,5,2,9} with nothing to flag it. That matters here because the cup test's point is that the secret racer takes slot 0 instead of joining the cup's racers.

So `Standings` will first assert that the table has exactly two columns. It will then assert that no racer ID in column 0 repeats an earlier row's ID. I compare the ID column row against row. Searching the flattened array with `Array.IndexOf` looks tempting, but a points value equal to a later racer's ID would be found first. With {{2,3},{3,0}} that would wrongly report racer 3 at index 1. The doc comment gains a sentence saying the shape is checked first. Valid tables come back exactly as before, so the cup test's expected arrays such as {11,0,2,0,3,0,4,0} and {11,6,2,10,3,1,4,3} are unaffected.

The tests need to pin both helpers. In the standings test, after the first table is set, I assert that `Standings` reads it as {2,5,3,9,4,5,1,0}. This fixes the row-order flattening the doc comment promises. At the end of that test, a three-column table and a table with racer 2 twice must each make `Standings` throw. I use `Assert.ThrowsAny<Exception>` because a failed xUnit assertion surfaces as an exception of its own type, and the test only cares that reading is refused.

For `Encrypted` I add a small fact that needs no boot. A well-formed "startGame(dxdcontent,XYZ=)" still gives "XYZ=", and "fn(endLevel,a+b/9)" gives "a+b/9", which covers the plus and slash characters and the case with no padding. Each of these must throw: no comma, a doubled close, a trailing space, a missing close, a space inside the payload, and trailing text after the close. Under the present helper every one of them returns some string.

The remaining edge is whether real game calls fit the stricter pattern. The boot test already requires the first startGame call to match the same base64 class and a single close. The dxdcontent forms of startGame and endLevel are compared for exact equality against "name(dxdcontent," + payload + ")". So the calls these tests see today should all pass. If one does not, that is exactly the malformed output the stricter reader is meant to expose.

Nothing in the game code changes. The public test names stay, no existing assertion is removed or loosened, and the header comment's description of reading the last argument and decrypting it with the game ID still holds.

@@ -5,6 +5,7 @@
  * their last argument and decrypting it with the game ID as the key.
  */
 using System;
+using System.Text.RegularExpressions;
 using com.cytera.games.minigameapi.util;
 using UnityEngine;
 using Xunit;
@@ -20,22 +21,42 @@
 	/// <summary>
 	/// BlockCopy copies the 2-D table in row order, so a table of racer ID and points rows comes
 	/// back as {id0, pts0, id1, pts1, ...}; the copy stays fixed when the game later edits its
-	/// table.
+	/// table. A table whose rows are not exactly one racer ID and its points, or that lists a
+	/// racer twice, would flatten into a misleading list, so its shape is checked first.
 	/// </summary>
 	static int[] Standings(GameManager game)
 	{
-		int[] rows = new int[game.ChampionshipPoints.Length];
-		Buffer.BlockCopy(game.ChampionshipPoints, 0, rows, 0, rows.Length * sizeof(int));
+		int[,] table = game.ChampionshipPoints;
+		// Each row is one racer: an ID and a points total, with no racer in two rows.
+		Assert.Equal(2, table.GetLength(1));
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				Assert.NotEqual(table[j, 0], table[i, 0]);
+			}
+		}
+		int[] rows = new int[table.Length];
+		Buffer.BlockCopy(table, 0, rows, 0, rows.Length * sizeof(int));
 		return rows;
 	}
 
 	/// <summary>
-	/// Keeps the text after the last comma and strips closing parentheses, so
-	/// "startGame(dxdcontent,XYZ=)" gives "XYZ=".
+	/// A page call as the game sends it: a function name, one plain argument, and the encrypted
+	/// text in base64 as the last argument, closed by exactly one parenthesis.
+	/// </summary>
+	static readonly Regex PageCall = new Regex(@"^(\w+)\((\w+),([A-Za-z0-9+/]+=*)\)\z");
+
+	/// <summary>
+	/// Returns the encrypted last argument of a page call, so "startGame(dxdcontent,XYZ=)" gives
+	/// "XYZ=". A call of any other shape (no comma, a stray or missing parenthesis, text after
+	/// the close) fails the test instead of giving mangled text to decrypt.
 	/// </summary>
 	static string Encrypted(string call)
 	{
-		return call.Substring(call.LastIndexOf(',') + 1).TrimEnd(')');
+		Match match = PageCall.Match(call);
+		Assert.True(match.Success, "Not a well-formed page call: " + call);
+		return match.Groups[3].Value;
 	}
 
 	static string Payload(string call)
@@ -132,6 +153,9 @@
 		// The dxdcontent copy of endLevel comes only after a wait; 0.6 s is past the half-second
 		// gap between page calls.
 		Assert.Equal("endLevel(dxdcontent," + Encrypted(Player.ExternalCalls[2]) + ")", Player.ExternalCalls[3]);
+		// Each form is sent once: waiting on brings no further copy.
+		Player.RunFor(1f);
+		Assert.Equal(4, Player.ExternalCalls.Count);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -150,7 +174,7 @@
 		game.EndLevelCall();
 		game.PromoCodeCall("kingcandy");
 		Assert.Equal(sent + 1, Player.ExternalCalls.Count);
-		Assert.Matches(@"^\w+\(startLevel,", Player.ExternalCalls[sent]);
+		Assert.Matches(@"^\w+\(startLevel,[A-Za-z0-9+/]+=*\)$", Player.ExternalCalls[sent]);
 		Player.RunFor(0.44f);
 		Assert.Equal(sent + 1, Player.ExternalCalls.Count);
 		Player.RunFor(0.1f);
@@ -159,6 +183,7 @@
 		Assert.Equal("kingcandy|" + now, Payload(Player.ExternalCalls[sent + 1]));
 		Player.RunFor(1f);
 		Assert.Equal(sent + 2, Player.ExternalCalls.Count);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -170,6 +195,7 @@
 		// ahead; racer 1 is last; racer 7 is not in the table and gets -1.
 		game.ChampionshipPoints = new int[,] { { 2, 5 }, { 3, 9 }, { 4, 5 }, { 1, 0 } };
 		game.SortedChampionship = null;
+		Assert.Equal(new[] { 2, 5, 3, 9, 4, 5, 1, 0 }, Standings(game));
 		Assert.Equal(new[] { 4, 2, 1, 3, -1 }, Array.ConvertAll(new[] { 1, 2, 3, 4, 7 }, game.getRacerPosition));
 		// With every racer on zero, row order alone decides: racers 3, 1, 4 and 2 take places 1 to
 		// 4.
@@ -181,5 +207,34 @@
 		Assert.Equal(1, CarInstanceManager.GetRacerIDByName("Taffyta"));
 		Assert.Equal(11, CarInstanceManager.GetRacerIDByName("KingCandy-AI"));
 		Assert.Equal(0, CarInstanceManager.GetRacerIDByName("Nobody"));
+
+		// Standings reads only a table of racer ID and points rows with no racer twice; a third
+		// column or a repeated racer fails instead of flattening into a misleading list.
+		game.ChampionshipPoints = new int[,] { { 2, 5, 0 }, { 3, 9, 0 } };
+		Assert.ThrowsAny<Exception>(() => Standings(game));
+		game.ChampionshipPoints = new int[,] { { 2, 5 }, { 2, 9 } };
+		Assert.ThrowsAny<Exception>(() => Standings(game));
+	}
+
+	[Fact]
+	public void PageCallsAreReadOnlyWhenWellFormed()
+	{
+		Assert.Equal("XYZ=", Encrypted("startGame(dxdcontent,XYZ=)"));
+		Assert.Equal("a+b/9", Encrypted("fn(endLevel,a+b/9)"));
+		// No comma, a doubled or missing close, a space after the close or inside the payload,
+		// and text after the close each fail rather than giving text to decrypt.
+		string[] malformed =
+		{
+			"startGame(XYZ=)",
+			"startGame(dxdcontent,XYZ=))",
+			"startGame(dxdcontent,XYZ=) ",
+			"startGame(dxdcontent,XYZ=",
+			"startGame(dxdcontent,XY Z=)",
+			"startGame(dxdcontent,XYZ=)trailing",
+		};
+		foreach (string call in malformed)
+		{
+			Assert.ThrowsAny<Exception>(() => Encrypted(call));
+		}
 	}
 }
